Fading out an audio item breaks it for later. The item keeps whatever volume the fade ended on, so its next play is faint or silent. It also ignores the item's own volume, never stops the sound, and clashes with a play, stop or second fade of the same item.

A fade-out should scale the item's own volume, end with the item stopped, and leave it ready to play normally. A repeated fade-out should let the first finish; playing or stopping mid-fade should end the fade cleanly. Also add `FadeInAudioItem(name)` and `CrossFadeAudioItems(from, to)`, with fade lengths tunable in the inspector, defaulting to one second.

The trouble starts with what a fade-out writes to. `FadeOutAudioItem` looks up an `AudioItem` by name and hands it to `AnimateAudioVolume`, which assigns `item.Volume` once per frame. That object is the item behind the name, not one sounding instance, so the value written there probably applies to every later play of that name. Nothing in the coroutine remembers the volume the item had before, and nothing puts it back. A fade-out is therefore a lasting change to the item rather than a passing effect.

Take an item whose own volume is 0.4, a `fadeOut` curve falling in a straight line from 1 to 0, and frames of 0.3 s. Today the first write is 1, so the sound jumps to more than twice its own level at the moment it should start to sink. The next writes are 0.7, 0.4 and 0.1; then time reaches 1.2, the loop ends, and the item stays at 0.1. The sound is never stopped, and the next play starts from 0.1 instead of 0.4.

With frames of 0.25 s the same curve goes worse. Time lands on exactly 1, which `time <= 1` still admits, so the last write is 0 and the item is silent from then on. How broken the item ends up depends on frame rate, which makes this hard to notice on one machine and obvious on another.

The remedy is to treat the item's volume as a base and the curve as a share of it. At the start of a fade I take `item.Volume` as the item's own volume, and each frame writes own volume times level. With 0.3 s frames the writes become 0.4, 0.28, 0.16 and 0.04, then elapsed time is capped at the duration so the curve's end is always sampled and gives 0. The item is then stopped and its volume goes back to 0.4. With 0.25 s frames the steps differ but the end state is the same.

The smaller fix would be to save the volume at the top of the coroutine and restore it at the bottom. That fails as soon as two fades overlap: the second would save a half-faded value as if it were the item's own and restore that. It also does nothing for a `Play` that arrives mid-fade, whose new sound would be dragged down by the old fade. Fades have to be known by item name outside the coroutine, so I keep a dictionary of running fades with one entry per item.

Once that record exists, `Play` and `Stop` can consult it. `Play` settles any fade on the name first. If the item is fading out, the outgoing sound is stopped and the volume restored before the new one starts; if it is fading in, the item simply goes to its full level. `Stop` stops the item and then releases its fade. When no fade is running, both make the same `AudioController` call as before, so a caller such as `ToMeleeVisual`, which passes its item name straight to `Play`, gets what it gets today.

A coroutine whose fade has been taken over must not write again. I could keep the coroutine handle and stop it, but a flag on the fade is enough: releasing it sets the flag, and the coroutine checks it after every yield before advancing. A replaced fade leaves quietly, even when a new fade of the same name has already begun.

For a second fade-out while one is running, I let the first finish. At present two coroutines take turns writing the same property, and the later one starts again from the beginning of the curve, so the sound jumps back up. Restarting from the current level would avoid the jump but would stretch the fade on each repeated call, which no caller is likely to want.

A fade-in is the natural counterpart, and the same record makes it cheap. It sets the item to its starting level before calling `AudioController.Play`, so no full-volume burst comes first. A fade-out that interrupts it starts from the level reached: at half level, the fade-out curve is multiplied by 0.5 instead of starting from 1. The other way round, a fade-in during a fade-out stops the outgoing sound and starts a fresh one from the level it had. I considered merely reversing direction, but a one-shot may have run out during the fade, and then there would be nothing left to raise.

The cross-fade is a fade-out of one name and a fade-in of another. An empty first name just gives a fade-in, because the fade-out ignores empty names. If both names are equal it does nothing, since otherwise it would fade out a sound and immediately restart it. An unknown second name still lets the first one fade away. One limit deserves its comment: like `Play`, a fade-in starts a new sound, so fading in an item that is already playing at full volume adds a second copy, and both follow the item's level.

The length of a fade is fixed at one second by the loop condition, and the curve is sampled in seconds. I make the curve run over progress from 0 to 1 and add a duration for each direction, defaulting to 1. With that default, progress equals elapsed seconds, so a curve already authored is read at the same points. A duration of 0 or less counts as complete at once, which avoids dividing by zero and turns a fade-out into a plain stop. `fadeIn` gets a straight rise from 0 to 1 as its default, so components saved before the field existed should still have a usable curve.

Two things need checking in the running game. If an item has its own release time configured in the audio library, restoring its volume right after the stop might make a short tail audible; with a curve that ends at 0 I expect the tail to be harmless, but it should be listened to. Also, a coroutine dies if its game object is deactivated, leaving the fade in the dictionary. The next `Play` or `Stop` of that name still restores the volume, so the item recovers. I would not add a Unity lifecycle method here without first checking what the base class does in its own.

I keep `Time.deltaTime` as the clock. With the time scale at zero, fades would stand still as they do now, and whether they should run on through a pause is a separate decision.

A test should pin down the end state first: an item at 0.4 that is faded out ends up stopped with `Volume` at 0.4, for frame steps of both 0.25 and 0.3. Next come the interruptions: a `Play` halfway through a fade-out sounds at 0.4 and is not pulled down afterwards, a `Stop` halfway through either direction restores 0.4, and a second fade-out does not raise the volume. Finally, a fade-out begun at half level in a fade-in should write 0.2 first, not 0.4, and still restore 0.4 at the end.

@@ -5,7 +5,9 @@
  * upgrade plays the sound mapped to its rule's type. Setting SfxVolume or UIVolume stores the
  * value in LocalSettings and reapplies it to every category in the matching list. Named play
  * methods take an item name from serialized fields or the nested GUISounds and CollectSounds
- * groups and pass it to Play, which ignores empty names.
+ * groups and pass it to Play, which ignores empty names. Single items can also be faded in, faded
+ * out or cross-faded; a fade scales the item's own volume and gives that volume back when it ends
+ * or is interrupted by Play or Stop.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,31 @@
 		[Audio(null, new string[0])]
 		string guideClose;
 
+		/// <summary>
+		/// Share of the starting level that is left while an item fades out, sampled from 0 (start)
+		/// to 1 (end of fadeOutDuration).
+		/// </summary>
 		[SerializeField]
 		AnimationCurve fadeOut;
+
+		/// <summary>
+		/// Length of a fade-out in seconds; 0 or less stops the item at once.
+		/// </summary>
+		[SerializeField]
+		float fadeOutDuration = 1f;
+
+		/// <summary>
+		/// Share of the way to full level that is covered while an item fades in, sampled from 0
+		/// (start) to 1 (end of fadeInDuration).
+		/// </summary>
+		[SerializeField]
+		AnimationCurve fadeIn = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Length of a fade-in in seconds; 0 or less starts the item at full level.
+		/// </summary>
+		[SerializeField]
+		float fadeInDuration = 1f;
 
 		/// <summary>
 		/// Searched by upgrade type in PlayOffCooldown; null entries are skipped by the lookup.
@@ -51,6 +76,11 @@
 		/// </summary>
 		readonly List<string> sfxCategories = new List<string> { "Sfx" };
 		readonly List<string> uiCategories = new List<string> { "UI" };
+
+		/// <summary>
+		/// Fades in progress by audio item name; an item has at most one.
+		/// </summary>
+		readonly Dictionary<string, ItemFade> fades = new Dictionary<string, ItemFade>();
 
 		public float SfxVolume
 		{
@@ -110,37 +140,142 @@
 			// Null or empty names, such as an unassigned serialized field, play nothing.
 			if (!string.IsNullOrEmpty(audioItemName))
 			{
+				// A fade still running on this item would otherwise drag the new sound along.
+				SettleFade(audioItemName);
 				var audio = AudioController.Play(audioItemName);
 			}
 		}
 
+		/// <summary>
+		/// Lowers the item along the fadeOut curve, then stops it and restores its own volume, so
+		/// the next play sounds as usual.
+		/// </summary>
 		public void FadeOutAudioItem(string audioItemName)
 		{
 			if (!string.IsNullOrEmpty(audioItemName))
 			{
+				ItemFade running;
+				if (fades.TryGetValue(audioItemName, out running) && running.EndsSilent)
+				{
+					// Already on its way out; starting again would only lengthen the fade.
+					return;
+				}
+
 				var item = AudioController.GetAudioItem(audioItemName);
 				if (item != null)
 				{
-					// The item is faded along the serialized fadeOut curve; unknown names start no
-					// coroutine.
-					StartCoroutine(AnimateAudioVolume( item, fadeOut));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Samples the curve at elapsed seconds from 0 while time is at most 1. With frames of 0.3
-		/// s, volumes are set at 0, 0.3, 0.6 and 0.9, and the loop ends at 1.2, so the last value
-		/// written is curve(0.9).
-		/// </summary>
-		IEnumerator AnimateAudioVolume(AudioItem item, AnimationCurve curve)
-		{
-			var time = 0f;
-			while (time <= 1)
-			{
-				item.Volume = curve.Evaluate(time);
+					// An item that is still fading in leaves from the level it has reached;
+					// unknown names start no fade.
+					var startLevel = running != null ? running.Level : 1f;
+					BeginFade(audioItemName, item, fadeOut, fadeOutDuration, startLevel, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the item and raises it to its own volume along the fadeIn curve. Like Play, this
+		/// starts a new sound, except while the item is already fading in.
+		/// </summary>
+		public void FadeInAudioItem(string audioItemName)
+		{
+			if (!string.IsNullOrEmpty(audioItemName))
+			{
+				ItemFade running;
+				if (fades.TryGetValue(audioItemName, out running) && !running.EndsSilent)
+				{
+					// Already on its way in; a second copy of the sound is not wanted.
+					return;
+				}
+
+				var item = AudioController.GetAudioItem(audioItemName);
+				if (item != null)
+				{
+					var startLevel = 0f;
+					if (running != null)
+					{
+						// The outgoing sound may have run out by now, so it is replaced by a
+						// fresh one that takes over at the same level.
+						startLevel = running.Level;
+						Stop(audioItemName);
+					}
+
+					// The level is set before playing, so the sound never starts at full volume.
+					BeginFade(audioItemName, item, fadeIn, fadeInDuration, startLevel, false);
+					AudioController.Play(audioItemName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades one item out while another fades in. Either name may be empty; the same name twice
+		/// changes nothing.
+		/// </summary>
+		public void CrossFadeAudioItems(string fromItemName, string toItemName)
+		{
+			if (fromItemName == toItemName)
+			{
+				return;
+			}
+
+			FadeOutAudioItem(fromItemName);
+			FadeInAudioItem(toItemName);
+		}
+
+		void BeginFade(string audioItemName, AudioItem item, AnimationCurve curve, float duration,
+			float startLevel, bool endsSilent)
+		{
+			// Releasing first restores the item's own volume, which the new fade then reads.
+			ReleaseFade(audioItemName);
+			var fade = new ItemFade(audioItemName, item, curve, duration, startLevel, endsSilent);
+			fades[audioItemName] = fade;
+			StartCoroutine(AnimateFade(fade));
+		}
+
+		/// <summary>
+		/// Advances the fade once per frame until its end is reached, unless it is released before.
+		/// The end of the curve is always sampled, whatever the frame rate.
+		/// </summary>
+		IEnumerator AnimateFade(ItemFade fade)
+		{
+			while (!fade.IsComplete)
+			{
 				yield return null;
-				time += Time.deltaTime;
+				if (fade.IsReleased)
+				{
+					yield break;
+				}
+				fade.Advance(Time.deltaTime);
+			}
+			SettleFade(fade.ItemName);
+		}
+
+		/// <summary>
+		/// Brings a running fade to its final state at once: stopped after a fade-out, at full
+		/// level after a fade-in. Items without a fade are left alone.
+		/// </summary>
+		void SettleFade(string audioItemName)
+		{
+			ItemFade fade;
+			if (fades.TryGetValue(audioItemName, out fade))
+			{
+				if (fade.EndsSilent)
+				{
+					Stop(audioItemName);
+				}
+				else
+				{
+					ReleaseFade(audioItemName);
+				}
+			}
+		}
+
+		void ReleaseFade(string audioItemName)
+		{
+			ItemFade fade;
+			if (fades.TryGetValue(audioItemName, out fade))
+			{
+				fades.Remove(audioItemName);
+				fade.Release();
 			}
 		}
 
@@ -149,6 +284,8 @@
 			if (!string.IsNullOrEmpty(audioItemName))
 			{
 				var audio = AudioController.Stop(audioItemName);
+				// Only after the stop, so a faded sound does not come back up.
+				ReleaseFade(audioItemName);
 			}
 		}
 
@@ -241,6 +378,70 @@
 		public void PlayCloseGuide()
 		{
 			Play(guideClose);
+		}
+
+		/// <summary>
+		/// One running fade of an audio item. Levels are shares of the volume the item had when the
+		/// fade began, and Release gives that volume back.
+		/// </summary>
+		class ItemFade
+		{
+			readonly AudioItem item;
+			readonly AnimationCurve curve;
+			readonly float duration;
+			readonly float startLevel;
+			readonly float ownVolume;
+			float elapsed;
+
+			public string ItemName { get; private set; }
+			public bool EndsSilent { get; private set; }
+			public bool IsReleased { get; private set; }
+
+			public ItemFade(string itemName, AudioItem item, AnimationCurve curve, float duration,
+				float startLevel, bool endsSilent)
+			{
+				ItemName = itemName;
+				EndsSilent = endsSilent;
+				this.item = item;
+				this.curve = curve;
+				this.duration = duration;
+				this.startLevel = startLevel;
+				ownVolume = item.Volume;
+				Apply();
+			}
+
+			public bool IsComplete
+			{
+				get { return elapsed >= duration; }
+			}
+
+			public float Level
+			{
+				get
+				{
+					var sample = curve.Evaluate(IsComplete ? 1f : elapsed / duration);
+					return EndsSilent
+						? startLevel * sample
+						: startLevel + (1f - startLevel) * sample;
+				}
+			}
+
+			public void Advance(float seconds)
+			{
+				elapsed += seconds;
+				Apply();
+			}
+
+			public void Release()
+			{
+				IsReleased = true;
+				item.Volume = ownVolume;
+			}
+
+			void Apply()
+			{
+				item.Volume = ownVolume * Level;
+			}
 		}
 
 		[Serializable]
